When a model item is created or updated through the patrol model item service, there is no way to say which patrol item it was copied from. The input has no item link, no item code and no item version. The output still reports ItemId, ItemCode and Version, and the list query filters and searches on ItemCode. As a result, items created through the API come back unlinked and without a code, and the code filter can never match them.

The create/update input should optionally accept the patrol item link together with that item's code and version. Callers that send none of these must keep working exactly as they do now.

The file defines three shapes for a patrol model item: the output PatrolModelItemDto, the create/update input CreateUpdatePatrolModelItemDto and the list query GetPatrolModelItemDto. The output extends FullAuditedEntityDto<Guid> and carries ItemId, ItemCode and Version next to the copied patrol item fields. The header comment already says the input has no ItemId, so the link to the patrol item cannot be set through it. The input also lacks ItemCode and Version. It starts at PatrolModelId and goes straight to ItemName, and after SortNum it goes straight to Remark.

The gap matters because of how the list is queried. The application service filters with x.ItemCode == input.ItemCode and includes ItemCode in the KeyWords search. A model item created through this input therefore probably has a null ItemCode, and neither path can ever find it by code.

Here is a concrete case. A client posts PatrolModelId X, ItemName "Pressure", ItemKey "p1", and also includes ItemId G, ItemCode "P-001" and Version "2" in the JSON. Today model binding drops the last three, because the input type has no such properties. The stored item probably ends up with an empty ItemId, no code and no version, and a GetList with ItemCode "P-001" returns nothing. With the new input, the three values bind. The object mapper will then probably carry them onto the entity by matching names, and the same GetList finds the item. A client that posts only the first three fields binds exactly as before, with ItemId null, ItemCode null and Version null.

I add ItemId as Guid? rather than Guid, even though the output uses a plain Guid. A nullable type says that the link is optional and that an absent value means "not linked". A plain Guid would silently turn an absent value into Guid.Empty. ItemCode and Version become string? to match the style the file already uses for optional strings such as Parameters and the query fields. I put ItemId and ItemCode right after PatrolModelId and Version right after SortNum, which mirrors where they sit in the output. Each gets a short summary that explains its role, in the same way the file documents ItemId and Parameters on the other shapes.

There are alternatives the code itself suggests. One is to also accept Warns on the input, since the output nests PatrolModelItemWarnDto. That is a separate concern, and it would need its own input shape rather than reusing an output DTO. Another is to add an ItemId or NeedSync filter to GetPatrolModelItemDto. That would do nothing unless the service's WhereIf chain changes too, so it belongs in a different change. Accepting the link on input is the piece that stands on its own.

Two comments become wrong and need fixing. The header's statement that the input has no ItemId is no longer true, so I rewrite that part of the header. The new text says the input takes an optional ItemId with the linked item's code and version, and that leaving them out gives an unlinked item as before. The summary on the output's ItemId should also say that the value can now come from the input's ItemId. The Parameters summary stays correct, because the output still has no Parameters.

One edge case still has to be checked. The entity's ItemId is probably a non-nullable Guid, so mapping a null Guid? onto it should yield Guid.Empty, which is what unlinked items probably hold today anyway. I still need to confirm the mapping profile does not ignore these members explicitly. On update, a caller that omits ItemCode or Version will probably overwrite stored values with null, just as omitting Remark does today. I also want to confirm that NeedSync, which probably compares versions, tolerates a null Version.

A test should cover four things. First, create with ItemId, ItemCode and Version, then read back and find all three on PatrolModelItemDto. Second, GetList with that ItemCode returns the item, and a KeyWords search on part of the code matches it. Third, create without the new fields returns ItemId as Guid.Empty and ItemCode null, as before. Fourth, nothing in the shapes passed through ICrudAppService or in PatrolModelDto.Items changes type.

@@ -2,8 +2,10 @@
  * Shapes for model items, which carry a patrol item's fields under one patrol model. The output
  * adds PatrolModelId, the ItemId, ActionType, the NeedSync flag and nested warnings. The
  * create/update input mirrors the patrol item input and adds PatrolModelId, ActionType and an
- * optional Parameters string, but it has no ItemId, so the link to the patrol item cannot be set
- * through it. The query adds PatrolModelId to the patrol item filters.
+ * optional Parameters string. It also takes an optional ItemId with the linked item's ItemCode
+ * and Version, so the link to the patrol item can be set through it; a caller that leaves them
+ * out creates an unlinked model item as before. The query adds PatrolModelId to the patrol item
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public Guid PatrolModelId { get; set; }
     /// <summary>
     /// ItemId is distinct from Id: Id keys the model item, while ItemId refers to a patrol item.
+    /// It can be supplied through the ItemId of CreateUpdatePatrolModelItemDto.
     /// </summary>
     public Guid ItemId { get; set; }
     public string ItemCode { get; set; }
@@ -56,6 +59,15 @@
 public class CreateUpdatePatrolModelItemDto
 {
     public Guid PatrolModelId { get; set; }
+    /// <summary>
+    /// Optional link to the patrol item this model item is copied from; leave it null for an
+    /// unlinked model item.
+    /// </summary>
+    public Guid? ItemId { get; set; }
+    /// <summary>
+    /// Code of the linked patrol item, so the model item can be found by the ItemCode filter.
+    /// </summary>
+    public string? ItemCode { get; set; }
     public string ItemName { get; set; }
     public string ItemKey { get; set; }
     public string Description { get; set; }
@@ -67,6 +79,10 @@
     public decimal? Minimum { get; set; }
     public Guid? DataListId { get; set; }
     public int? SortNum { get; set; }
+    /// <summary>
+    /// Version of the linked patrol item that the fields were copied from.
+    /// </summary>
+    public string? Version { get; set; }
     public string Remark { get; set; }
     public Guid? UnitId { get; set; }
     public string Unit { get; set; }
